The combined event log list mixes logs known to the old event log API with logs only the new API reports, and an entry gives no hint which it is. A watch set to the old API cannot tell that its chosen log is out of reach. Let each entry say so, and let callers holding only a log name ask the same question.

When the new API names a log that can be opened, is enabled and has an `.evtx` file, the present code skips it if the old API list already holds that name, and otherwise appends `new EventLogMember( logName )`. At that moment the code knows exactly that this log came only from the new API, and then it drops the fact. The only classification a member carries is `IsStandard`, which answers another question. Setup, for instance, is probably standard and yet reported only by the new API on most machines, so neither property can stand in for the other.

This matters because the program lets the user switch between the two lists through a setting, and a watch stores its log by name. Today a caller could work the answer out by looking the name up in both lists and comparing the outcomes, but every caller would then repeat a rule that this class has already applied while merging. I prefer to record the fact where it is decided: a read-only property `IsNewAPIOnly`, set with an initializer as the member is appended. A further constructor parameter would also work, but it widens the public surface for a value only this one spot can supply. With a private setter, members created anywhere else simply keep false, which is right for logs the old API lists.

For callers that hold just a name I add `CheckNewAPIOnlyEventLog`, next to the other name checks and with the same case-insensitive comparison. It has to walk `EventLogMembers`, because unlike the check for "security" the answer depends on the machine and not on a fixed word. Deriving it from the shape of the name, such as a slash in it, would be a guess, and Setup has no slash at all.

Take an enabled channel "Microsoft-Windows-TaskScheduler/Operational" that the old API does not list. Today its member holds the name and nothing about its origin. Afterwards its `IsNewAPIOnly` is true, and asking by name in lower case gives true as well. "Application", listed by the old API, hits the `continue` before the append, so its flag stays false and the name check returns false. Which logs get appended does not change.

The false answer needs care. A name that is absent from the list, for example because the channel is disabled or this account may not open it, also gives false, and so does null. So false must not be read as "the old API can reach it"; a caller who needs existence has to ask for that separately, and I put this in a comment on the method. Tests should pin down one log of each origin, a name in different case, an unknown name, and that a member built directly from a name reports false. Because the real list depends on the machine, such a test probably has to pick its names from the list itself.

@@ -87,7 +87,7 @@
 						// OldAPI 一覧に存在する場合
 						if ( doFindLogName( memberList, logName ) ) continue;
 						// 追加
-						memberList.Add( new EventLogMember( logName ) );
+						memberList.Add( new EventLogMember( logName ) { IsNewAPIOnly = true } );
 					}
 				}
 				// A channel this account may not open, or that is not available, is left out of the list.
@@ -202,6 +202,25 @@
 		}
 
 		/// <summary>
+		/// NewAPIでのみ取得できるEventログの確認
+		/// </summary>
+		/// <param name="inLogName">確認対象Eventログの名称</param>
+		/// <returns>検索結果 → true : 一覧に存在し、NewAPIでのみ取得可能</returns>
+		public static bool CheckNewAPIOnlyEventLog( string inLogName )
+		{
+			// A name that is not in the list (disabled, or not open to this account) gives false too,
+			// so false alone does not mean that the old API can reach the log.
+			foreach ( EventLogMember elm in EventLogMembers )
+			{
+				// OldAPI 一覧に存在する場合
+				if ( elm.IsNewAPIOnly == false ) continue;
+				// 名称が一致する場合
+				if ( string.Compare( inLogName, elm.LogName, true ) == 0 ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// EventLog一覧を表示する際の整列順序の定義
 		/// </summary>
 		/// <param name="inX">比較するX</param>
@@ -254,5 +273,13 @@
 		/// 標準Event Logの場合 → true
 		/// </summary>
 		public bool IsStandard { get; private set; }
+
+		/// <summary>
+		/// NewAPIでのみ取得できるEvent Logの場合 → true
+		/// </summary>
+		/// <remarks>
+		/// Set only while the list is built; a member constructed elsewhere keeps false.
+		/// </remarks>
+		public bool IsNewAPIOnly { get; private set; }
 	}
 }
